Let an application give a report viewer its own connection strings when it calls UseReportViewer. Today both forms of that call look names up only in one configuration shared by the whole process, so two viewers in one application cannot map the same name to different databases, and strings kept outside that configuration cannot be used at all.

An application should be able to supply its own lookup for each viewer, with either form of the call. Its answer wins; where it gives null, the shared configuration is still consulted. Existing calls must compile and behave as they do now.

Both forms of UseReportViewer hand over the same lookup for connection strings: a lambda that takes a name and evaluates Configuration?.GetConnectionString(name). Configuration is a private static property, and its comment says it is shared by every call in the process and set only by AddReportViewer. An application therefore has no say in the lookup at the point where it sets up a viewer. Whatever it passes, as a configuration action or as its own api implementation, the names go to that one place.

This has two consequences. The first is that viewers cannot differ. The calls take a prefix from config.Prefix or settings.Prefix, so an application can plausibly mount one viewer per department or tenant, yet a name such as Sales means the same database for all of them. The second is that a string the configuration does not hold is out of reach. The property's comment also admits that the configuration can stay null, in which case every lookup yields null, and the caller of UseReportViewer has no means of filling that gap.

I want the new input to arrive with the call that creates the viewer, because that is the scope it belongs to. Letting AddReportViewer take a different configuration would be the smaller step, but the result would still land in the static property, and the last writer would win for every viewer. That might help with the null case but not with two viewers that disagree. A function from name to connection string, passed to UseReportViewer, matches the shape of the lookup that is already handed over, and the lambda captures it, so nothing new has to be stored statically.

I prefer extra overloads to an optional parameter on the present methods. An optional parameter would keep source callers compiling, but it would change the signature that already compiled callers bind to. With overloads, the two-argument methods keep their exact signatures and simply call the three-argument ones with null. The second argument is already typed when they do so, and only one three-argument overload accepts each type, so the call is unambiguous. Callers who write a lambda for the configuration action see the same choice between two-argument methods as before.

The rule for combining the two sources should exist once, since both overloads need it and could otherwise drift apart. I put it in a private helper, ResolveConnectionString, which asks the resolver first and goes to Configuration when there is no resolver or when it returns null. Putting the resolver first is what makes overriding possible; if the configuration came first, a viewer could add names but never redirect one that is already configured. Falling back on null lets a resolver handle the one or two names it cares about and leave the rest alone.

Take a configuration where Sales is "Data Source=a.db", and two viewers. With the present lambda both get "Data Source=a.db" for Sales, whatever the application would like. Under the new lines, suppose the second viewer passes a resolver that returns "Data Source=b.db" for Sales and null for everything else. The second viewer then gets "Data Source=b.db", while the first, set up with two arguments, still gets "Data Source=a.db". If the second viewer asks for Stock, the resolver returns null and the configured value for Stock is used, or null if there is none.

The case where Configuration is null works out as well. Today a lookup of Sales gives null there because of the conditional access. With the resolver above it gives "Data Source=b.db", and Stock still gives null without an exception, because the conditional access stays in the helper. That makes the property's comment wrong as it stands, since it says every lookup yields null in that state, so the comment has to mention the resolver.

A few edges are worth settling. Only null means "not mine": an empty string from a resolver counts as an answer and does not fall through, which gives an application a way to mask a configured name. An exception from the resolver is not caught in the helper; swallowing it and using the configured database instead would hide a real fault. A null resolver is accepted and means the configuration alone, which is also what the two-argument methods rely on. I state this in the parameter documentation.

The resolver runs on each lookup rather than once at startup, so it can return a value that changes over time. Lookups probably happen while reports are being served, possibly on several threads at once, though that depends on the reporting services and still has to be checked. The documentation therefore asks for a function that is safe to call concurrently. I do not cache results in the helper, because that would defeat changing values and raise the question of when to forget them.

Tests should pin down the precedence for both forms of the call: the resolver's value wins over a configured one, null falls back, and a missing configuration with a null answer gives null. One test should set up two viewers with different resolvers and check that neither sees the other's value, since that separation is the point of the feature. Another should confirm that a two-argument call still reads from the configuration.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Shared by every call in the process and set only by AddReportViewer. It stays null if
-		/// that was never called or found no instance or factory, and then every connection string
-		/// lookup yields null.
+		/// that was never called or found no instance or factory, and then a connection string
+		/// lookup yields null unless the resolver given to UseReportViewer knows the name.
 		/// </summary>
 		private static IConfiguration Configuration { get; set; }
 
@@ -54,6 +54,22 @@
 		/// <param name="configAction">Configuration action</param>
 		public static void UseReportViewer(this IApplicationBuilder app, Action<ReportViewerConfiguration> configAction)
 		{
+			UseReportViewer(app, configAction, null);
+		}
+
+		/// <summary>
+		/// Adds report viewer middleware with its own source of connection strings to application pipeline
+		/// </summary>
+		/// <param name="app">Application builder</param>
+		/// <param name="configAction">Configuration action</param>
+		/// <param name="connectionStringResolver">
+		/// Returns the connection string for a name, or null to fall back to the application configuration.
+		/// It runs on every lookup and must be safe to call from several threads.
+		/// Pass null to use the application configuration alone.
+		/// </param>
+		public static void UseReportViewer(this IApplicationBuilder app, Action<ReportViewerConfiguration> configAction,
+			Func<string, string> connectionStringResolver)
+		{
 			var config = new ReportViewerConfiguration();
 			configAction(config);
 			var hostingEnv = app.ApplicationServices.GetRequiredService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>();
@@ -63,7 +79,7 @@
 				config,
 				hostingEnv?.ContentRootPath == null ? null : new DirectoryInfo(hostingEnv.ContentRootPath),
 				nodc: false,
-				name => Configuration?.GetConnectionString(name)
+				name => ResolveConnectionString(name, connectionStringResolver)
 				);
 
 			ViewerBootstrapper.Configure(app, reportingServices, config.Prefix);
@@ -76,17 +92,45 @@
 		/// <param name="customApi">Api implementation. Custom methods or filled Settings</param>
 		public static void UseReportViewer(this IApplicationBuilder app, IReportViewerBackendApi customApi)
 		{
+			UseReportViewer(app, customApi, null);
+		}
+
+		/// <summary>
+		/// Adds report viewer middleware with its own source of connection strings to application pipeline
+		/// </summary>
+		/// <param name="app">Application builder</param>
+		/// <param name="customApi">Api implementation. Custom methods or filled Settings</param>
+		/// <param name="connectionStringResolver">
+		/// Returns the connection string for a name, or null to fall back to the application configuration.
+		/// It runs on every lookup and must be safe to call from several threads.
+		/// Pass null to use the application configuration alone.
+		/// </param>
+		public static void UseReportViewer(this IApplicationBuilder app, IReportViewerBackendApi customApi,
+			Func<string, string> connectionStringResolver)
+		{
 			var hostingEnv = app.ApplicationServices.GetRequiredService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>();
 
 			var reportingServices = ReportingServices.CreateReportingServices(
 				customApi,
 				hostingEnv?.ContentRootPath == null ? null : new DirectoryInfo(hostingEnv.ContentRootPath),
 				nodc: false,
-				name => Configuration?.GetConnectionString(name)
+				name => ResolveConnectionString(name, connectionStringResolver)
 			);
 			// Without settings, the default ReportViewerSettings supplies the route prefix.
 			var settings = customApi.Settings ?? new ReportViewerSettings();
 			ViewerBootstrapper.Configure(app, reportingServices, settings.Prefix);
 		}
+
+		/// <summary>
+		/// Asks the viewer's own resolver first, then the shared application configuration.
+		/// </summary>
+		/// <param name="name">Connection string name</param>
+		/// <param name="resolver">Resolver given to UseReportViewer, or null if there is none</param>
+		/// <returns>Connection string, or null if neither source knows the name</returns>
+		private static string ResolveConnectionString(string name, Func<string, string> resolver)
+		{
+			// Only null falls through, any other answer of the resolver is final.
+			return resolver?.Invoke(name) ?? Configuration?.GetConnectionString(name);
+		}
 	}
 }
